The renderer interface hands out colors for content dividers, the current line highlight, indentation guides, line modification marks and the selection, but offers no way to draw any of them. Whoever paints one must build the pen or brush, pick the saved or unsaved, focused or unfocused color, and get the pixel edges right.

Please let callers draw each of these decorations, and get the matching selection text color, directly from any renderer. Existing renderers must keep compiling unchanged. Empty bounds should draw nothing for line-based decorations, and a custom dash style, which has no pattern here, should give a solid divider.

The properties I am looking at describe how decorations look and stop there. ContentDividerDashStyle returns a dash style, CurrentLineHighlightBackColor returns a color, IndentationGuideColor returns another, and nothing beside them says how these values become pixels. The interface is complete as a palette, but a palette leaves the actual painting to every consumer separately.

That gap matters because the values come in sets that only make sense together. A divider needs a color and a dash style, a highlight needs a fill and a border, and a modification mark needs one of two colors depending on whether the line is saved. A caller who takes one half of a set and forgets the other gets something that compiles and looks slightly wrong.

The obvious move is to add drawing members to ISyntaxEditorRenderer itself. I rule that out because SyntaxEditorRenderer is an abstract class that implements the interface, and C# makes even an abstract class declare every interface member. One new member would break that class, and any other implementation written against the interface would break with it.

Default interface members would avoid the break on a recent runtime, but they depend on both language version and target framework, and I would have to check which framework this project targets before relying on them. Extension methods need far less, and they still read as calls on the renderer, so I put the drawing in a static class, SyntaxEditorRendererExtensions, beside the interface.

A second benefit is precedence. If a concrete renderer already has, or later gains, an instance method with the same name and compatible arguments, the compiler prefers it when the call goes through that type. A call through the interface still reaches the extension, so the methods suit standard drawing and are not a point of customization. The colors remain the place where a renderer varies the look.

For the signatures I follow the shape the drawing members already have, with PaintEventArgs first and a Rectangle named bounds after it. EditorView calls the renderer with exactly those two arguments in front when it paints margins and lines, so someone writing such code can pass on what is already at hand. The two methods that choose by state take one extra bool, named saved or focused.

Pixel edges are where hand-written versions tend to go wrong. Take bounds at left 10, top 20, width 200, height 16. Today a caller who passes those numbers straight to DrawRectangle with a one pixel pen gets an outline whose right side falls on column 210 and whose bottom falls on row 36, both just outside the area. DrawCurrentLineHighlight passes 199 and 15 instead, so the border ends on column 209 and row 35, inside the fill.

The same bounds show the other two line shapes. DrawContentDivider runs along the bottom edge, from (10, 35) to (209, 35), which fits a divider that closes off the line above it. DrawIndentationGuide runs down the left edge, from (10, 20) to (10, 35), so the caller positions the guide through the left side of the rectangle and the width plays no further part.

Subtracting one has a side effect for empty areas. With a width of 0 and a left of 10, the divider would run from column 10 back to column 9 and leave a mark where nothing belongs. The three methods that draw lines therefore return early when the width or height is zero or less. The mark and the selection background only fill a rectangle, and filling an empty one paints nothing, so they need no such check.

The dash style has one awkward value. DashStyle.Custom expects a dash pattern on the pen, and the renderer exposes only the style, so there is nothing to supply. Assigning it without a pattern is unreliable at best, so DrawContentDivider leaves the pen at its default, a solid line. Every other style is assigned as it stands. I record this on ContentDividerDashStyle, because the implementer of that property is the person who needs to know.

Indentation guides get a solid line. A dotted guide is a common look, but IndentationGuideColor is accompanied by no dash style, and inventing one inside the drawing code would put a visual choice where no renderer could change it. Dots would also raise the question of how the pattern joins from one display line to the next, which a method that sees one rectangle cannot answer well.

The state-dependent colors reduce to a simple choice. With saved false, DrawLineModificationMark fills with LineModificationMarkingUnsavedColor, and with true it uses LineModificationMarkingSavedColor. For the selection, focused false gives SelectionUnfocusedBackColor behind the text, and GetSelectionForeColor with the same argument gives SelectionUnfocusedForeColor for the text itself. I offer that as a color because drawing text needs fonts and layout that have no business here, yet leaving it out would let the two halves of a selection drift apart.

Pens and brushes wrap native handles and these methods probably run for many lines per paint, so each one is created in a using statement and released even if drawing throws. I keep no shared instances, since a renderer's colors may change between calls and reading them each time is always correct. A renderer that returns Color.Empty for the highlight fill gets only the border, because that color has an alpha of zero, so I add no special case for it.

Nothing calls these methods yet, and what the editor paints does not change until someone adopts them. Tests should draw into a bitmap through a stub renderer with distinct colors and check the corner pixels of the highlight, including that column 210 stays untouched for the bounds above. They should also cover zero width for the three line shapes, DashStyle.Custom giving an unbroken divider, and both values of saved and focused.

@@ -125,11 +125,17 @@
 		/// <summary>
 		/// Gets the dash style of content dividers.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SyntaxEditorRendererExtensions.DrawContentDivider"/> draws a solid line for <see cref="DashStyle.Custom"/>.
+		/// </remarks>
 		DashStyle ContentDividerDashStyle { get; }
 
 		/// <summary>
 		/// Gets the back color of the current line highlight.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SyntaxEditorRendererExtensions.DrawCurrentLineHighlight"/> fills with this color inside the border.
+		/// </remarks>
 		Color CurrentLineHighlightBackColor { get; }
 
 		/// <summary>
@@ -140,11 +146,17 @@
 		/// <summary>
 		/// Gets the color of indentation guides.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SyntaxEditorRendererExtensions.DrawIndentationGuide"/> draws a solid line in this color.
+		/// </remarks>
 		Color IndentationGuideColor { get; }
 
 		/// <summary>
 		/// Gets the color of saved line modification marks.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SyntaxEditorRendererExtensions.DrawLineModificationMark"/> chooses between this and the unsaved color.
+		/// </remarks>
 		Color LineModificationMarkingSavedColor { get; }
 
 		/// <summary>
@@ -155,6 +167,9 @@
 		/// <summary>
 		/// Gets the back color of the selection when the editor has the focus.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SyntaxEditorRendererExtensions.DrawSelectionBackground"/> chooses between this and the unfocused color.
+		/// </remarks>
 		Color SelectionFocusedBackColor { get; }
 
 		/// <summary>
@@ -189,4 +204,79 @@
 
 	}
 
+	/// <summary>
+	/// Draws the decorations of a view from the colors that an <see cref="ISyntaxEditorRenderer"/> provides.
+	/// </summary>
+	public static class SyntaxEditorRendererExtensions {
+
+		/// <summary>
+		/// Draws a content divider along the bottom edge of the bounds.
+		/// </summary>
+		public static void DrawContentDivider(this ISyntaxEditorRenderer renderer, PaintEventArgs e, Rectangle bounds) {
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using (Pen pen = new Pen(renderer.ContentDividerColor)) {
+				// The renderer provides no dash pattern, so a custom style stays solid
+				DashStyle dashStyle = renderer.ContentDividerDashStyle;
+				if (dashStyle != DashStyle.Custom)
+					pen.DashStyle = dashStyle;
+				e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws the highlight of the current line, with its border inside the bounds.
+		/// </summary>
+		public static void DrawCurrentLineHighlight(this ISyntaxEditorRenderer renderer, PaintEventArgs e, Rectangle bounds) {
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			FillBounds(e, bounds, renderer.CurrentLineHighlightBackColor);
+			using (Pen pen = new Pen(renderer.CurrentLineHighlightBorderColor))
+				e.Graphics.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+		}
+
+		/// <summary>
+		/// Draws an indentation guide along the left edge of the bounds.
+		/// </summary>
+		public static void DrawIndentationGuide(this ISyntaxEditorRenderer renderer, PaintEventArgs e, Rectangle bounds) {
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using (Pen pen = new Pen(renderer.IndentationGuideColor))
+				e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Draws the modification mark of a saved or unsaved line.
+		/// </summary>
+		public static void DrawLineModificationMark(this ISyntaxEditorRenderer renderer, PaintEventArgs e, Rectangle bounds, bool saved) {
+			FillBounds(e, bounds, saved ? renderer.LineModificationMarkingSavedColor : renderer.LineModificationMarkingUnsavedColor);
+		}
+
+		/// <summary>
+		/// Draws the background of selected text.
+		/// </summary>
+		public static void DrawSelectionBackground(this ISyntaxEditorRenderer renderer, PaintEventArgs e, Rectangle bounds, bool focused) {
+			FillBounds(e, bounds, focused ? renderer.SelectionFocusedBackColor : renderer.SelectionUnfocusedBackColor);
+		}
+
+		/// <summary>
+		/// Returns the fore color of selected text.
+		/// </summary>
+		public static Color GetSelectionForeColor(this ISyntaxEditorRenderer renderer, bool focused) {
+			return focused ? renderer.SelectionFocusedForeColor : renderer.SelectionUnfocusedForeColor;
+		}
+
+		/// <summary>
+		/// Fills the bounds with a color.
+		/// </summary>
+		private static void FillBounds(PaintEventArgs e, Rectangle bounds, Color color) {
+			using (SolidBrush brush = new SolidBrush(color))
+				e.Graphics.FillRectangle(brush, bounds);
+		}
+
+	}
+
 }
